A timing snapshot reports only the minimum, average and maximum of its period. Two periods with the same three figures can behave very differently: one steady with a rare outlier, the other swinging constantly between extremes. Today they look identical, and the second is even treated as no change. Each snapshot should also report the standard deviation of its samples, in ticks and as a time, with 0 for an empty period. A snapshot whose deviation alone differs must count as changed. Existing figures, their text form and existing ways of creating a snapshot must keep working.

The collection condenses each period into three numbers: the largest sample, the smallest, and the sum divided by the count. Minimum and maximum each rest on a single sample, and the average hides how the others are distributed. Nothing in the snapshot tells whether a high maximum is one hiccup or the normal state of affairs, which is usually the first question when someone looks at timing figures.

A small example shows the gap. Take one period with the samples 0, 50, 50, 100 and another with 0, 0, 100, 100. Under the present lines both give a maximum of 100, a minimum of 0 and an average of 50. The first period sits at its average for half of its samples, while the second never comes near it. Since Equals compares just those three values, newResult equals Result when the second period follows the first, _isChanged becomes false, and the earlier object stays in place.

With the standard deviation added, the first period has squared deviations summing to 5000, which over four samples is 1250, and the root is about 35.36 ticks. The second sums to 10000, giving 2500 and a deviation of exactly 50 ticks. At a Stopwatch frequency of 10,000,000 that is about 3.5 against 5 microseconds, a difference a reader can act on. The maximum, minimum and average come out as before in both cases.

The samples themselves are not kept, so the spread has to be accumulated as they arrive. Storing them in a list until the snapshot would work, but memory would then grow with the sampling rate, and a timing helper should stay cheap. A constant amount of extra state fits the way the sum, count and extremes are already gathered.

The obvious constant-size approach is a sum of squares next to _sumTicks. I don't want it, because squares of tick counts get large quickly: in a long the square overflows once a sample passes roughly three billion ticks, about five minutes at ten million ticks per second. In a double the sum survives, but subtracting two large, nearly equal numbers at the end can eat the very digits that matter, or even yield a slightly negative variance.

Welford's running update avoids both problems. It keeps a running mean and a sum of squared deviations, and each sample adds the product of its distance to the mean before and after the update. That product is never negative, because the new mean always lies between the old mean and the sample. The cost is one division and one multiplication inside the lock that AddElapsedTicksSample already takes, so no new synchronisation is needed.

The running mean is a double and therefore approximate for very large values. I keep it strictly for the spread and leave the reported average on the exact decimal division of _sumTicks by _sampleCount. Deriving AvgTicks from the running mean would save nothing worth having and could alter figures that are already being read.

I divide by the number of samples rather than by one less. The collection sees every sample added during the period, so these are the whole population and not a selection drawn from something larger. It also makes a single sample come out as 0 without a special case. An empty period does need a guard, since zero divided by zero would give NaN and converting that to decimal throws; it yields 0, in line with how the average and minimum treat emptiness.

The snapshot exposes the value as a decimal, like AvgTicks, so it goes through the same ToTimeSpan conversion for its time form. There is a second benefit: converting a double to decimal rounds to about fifteen significant digits. The same samples arriving in a different order can differ in the last bits of the accumulated value, and that rounding absorbs most of this noise before Equals sees it. Two periods that are really alike should thus rarely look different.

Equality has to include the deviation. If it did not, CalcSnapShot would keep the old Result whenever the other three figures matched, and the deviation on display would belong to an earlier period. The visible consequence is that a snapshot can now count as changed where it previously did not, so whatever depends on _isChanged, probably property notifications, may fire somewhat more often. That is the intended outcome. A hash built from the average alone would remain valid, because equal snapshots still share their average.

The three-argument constructor of SiCTimeDiffEventArgs is public, so I keep it and let it pass a deviation of 0 to a fuller one. Snapshots built that way compare with each other exactly as they do now. I leave the text form alone, as its min/avg/max layout may well be read or parsed somewhere, and a fourth number would surprise those readers. The new accumulators must also go back to 0 in Reset along with the sum and count; otherwise the squared deviations of one period would leak into the next.

Tests should pin the two example periods, expecting about 35.36 and exactly 50, along with an unchanged maximum, minimum and average. Feeding them one after the other should show that Result is replaced by the second. An empty period and a single sample should both give 0, and so should several identical samples. A period of widely scattered samples followed by a constant one should report 0 for the latter, which proves the reset. Finally, the three-argument constructor should yield a deviation of 0 and keep its equality behaviour.

@@ -1,5 +1,6 @@
 /*
- * Collects elapsed-tick samples and turns them into periodic min, average and max snapshots.
+ * Collects elapsed-tick samples and turns them into periodic min, average and max snapshots that
+ * also carry the standard deviation of the samples.
  * Samples are added under the collection lock. The owning group's timer calls CalcSnapShot and
  * then OnSnapShot each interval. Every snapshot covers only the samples since the previous one,
  * because CalcSnapShot resets the totals. SiCTimeDiffEventArgs holds a snapshot and converts its
@@ -20,6 +21,15 @@
     /// it as 0 when no sample arrived.
     /// </summary>
     private long _minTicks = long.MaxValue;
+    /// <summary>
+    /// Running mean of the current period in ticks. It only serves to update _squaredDeviations; the
+    /// reported average is calculated exactly from _sumTicks.
+    /// </summary>
+    private double _runningMean;
+    /// <summary>
+    /// Sum of the squared distances of all samples of the current period from their mean.
+    /// </summary>
+    private double _squaredDeviations;
     private bool _isChanged;
 
     /// <summary>
@@ -35,6 +45,11 @@
       lock (LockObject) {
         _sumTicks += ticks;
         _sampleCount++;
+        // Welford's method: the distances to the mean before and after the update are multiplied.
+        // This needs no stored samples and avoids the huge numbers of a plain sum of squares.
+        double distance = ticks - _runningMean;
+        _runningMean += distance / _sampleCount;
+        _squaredDeviations += distance * (ticks - _runningMean);
         if (ticks > _maxTicks) {
           _maxTicks = ticks;
         }
@@ -47,8 +62,16 @@
     internal override void CalcSnapShot(double timeFactor) {
       lock (LockObject) {
         // Decimal division keeps fractions, so a sum of 7 over 2 samples averages 3.5. An empty
-        // period yields 0 for the average and minimum.
-        SiCTimeDiffEventArgs newResult = new SiCTimeDiffEventArgs(_maxTicks, _minTicks == long.MaxValue ? 0 : _minTicks, _sampleCount > 0 ? (decimal)_sumTicks / _sampleCount : 0m);
+        // period yields 0 for the average, minimum and deviation.
+        decimal avgTicks = _sampleCount > 0 ? (decimal)_sumTicks / _sampleCount : 0m;
+        // The samples are the whole period and not a selection from it, so the divisor is the full
+        // sample count. The samples 0, 0, 100 and 100 have a deviation of 50.
+        decimal deviationTicks = _sampleCount > 0 ? (decimal)Math.Sqrt(_squaredDeviations / _sampleCount) : 0m;
+        SiCTimeDiffEventArgs newResult = new SiCTimeDiffEventArgs(
+          _maxTicks,
+          _minTicks == long.MaxValue ? 0 : _minTicks,
+          avgTicks,
+          deviationTicks);
         // A null Result never equals the new one, so the first snapshot always counts as a change.
         _isChanged = !newResult.Equals(Result);
         if (_isChanged) {
@@ -84,6 +107,8 @@
     internal override void Reset() {
       _sampleCount = 0;
       _sumTicks = 0;
+      _runningMean = 0;
+      _squaredDeviations = 0;
       _maxTicks = 0;
       _minTicks = long.MaxValue;
     }
@@ -95,10 +120,21 @@
   }
 
   public class SiCTimeDiffEventArgs : EventArgs {
-    public SiCTimeDiffEventArgs(long maxTicks, long minTicks, decimal avgTicks) {
+    /// <summary>
+    /// Creates a snapshot without a known spread; its DeviationTicks is 0.
+    /// </summary>
+    public SiCTimeDiffEventArgs(long maxTicks, long minTicks, decimal avgTicks)
+      : this(maxTicks, minTicks, avgTicks, 0m) {
+    }
+
+    /// <summary>
+    /// Creates a snapshot including the standard deviation of its samples.
+    /// </summary>
+    public SiCTimeDiffEventArgs(long maxTicks, long minTicks, decimal avgTicks, decimal deviationTicks) {
       this.MaxTicks = maxTicks;
       this.MinTicks = minTicks;
       this.AvgTicks = avgTicks;
+      this.DeviationTicks = deviationTicks;
     }
 
     public long MaxTicks { get; private set; }
@@ -107,9 +143,16 @@
 
     public decimal AvgTicks { get; private set; }
 
+    /// <summary>
+    /// Gets the standard deviation of the samples around AvgTicks. It is 0 when the period had no
+    /// sample, a single sample or only identical samples.
+    /// </summary>
+    public decimal DeviationTicks { get; private set; }
+
     public TimeSpan MaxTime { get { return ToTimeSpan(MaxTicks); } }
     public TimeSpan MinTime { get { return ToTimeSpan(MinTicks); } }
     public TimeSpan AvgTime { get { return ToTimeSpan(AvgTicks); } }
+    public TimeSpan DeviationTime { get { return ToTimeSpan(DeviationTicks); } }
 
     private static TimeSpan ToTimeSpan(decimal ticks) {
       // Stopwatch ticks divided by Stopwatch.Frequency give seconds, and times 10,000,000 give
@@ -126,6 +169,9 @@
         return false;
       }
       if (MinTicks != o.MinTicks) {
+        return false;
+      }
+      if (DeviationTicks != o.DeviationTicks) {
         return false;
       }
       if (AvgTicks != o.AvgTicks) {
